The step view switcher and its slider behavior are wordier than what they do. Switching a step works through anonymous pair members and null checks on views that are always present. The step table spreads each entry over five lines, which hides which upper and lower view belong together. The slider behavior carries an empty constructor and the same handler setup twice. Tidy this up so that each step's pair can be read at a glance and the redundant parts are gone. Steps, views, data contexts, call order, exceptions and slider behavior must all stay as they are.

SwitchMode does a simple job: look up the two controls for a step, ask the property binder for two data contexts, assign them, and hand the controls to the panel host. The present code makes that harder to follow than it should be. It holds both results as unnamed tuples, so every later line speaks of Item1 and Item2, and a reader has to remember that the first is the upper view and the second the lower.

The two null checks add to this. Each wraps a single assignment, so the method spends ten lines on two statements. They also suggest that a step may come with only one view. I look for such a step in the table that ResetMode builds and find none: all eight entries construct both an upper and a lower control with new, and a constructor call never yields null.

The views field is private, and its own comment says it is null until ResetMode runs, with each call building new instances. The checks therefore guard against a case the class does not produce. If the table itself is still null because ResetMode has not run, the indexer access fails before any check is reached, so the checks do not help there either. Dropping them changes no outcome that can occur today.

For the lookup I deconstruct both tuples into named locals: upper and lower for the controls, upperContext and lowerContext for what the binder returns. The other idea the code invites is a small helper that takes a control and a context and keeps the null check in one place. That removes the repetition but preserves a condition that is never false, so plain assignment is the better end state. The field comment should then say that every entry holds both views, because SwitchMode now relies on it.

Order matters in this method and I keep it. The table lookup comes first, then the call to GetCurrentViewByType, then both DataContext assignments, then SetContent, then ShowContent. A step that is absent from the table still makes the indexer throw KeyNotFoundException before the binder is asked for anything. The summary on the method already promises that contexts are set before the controls reach the host, and that stays true. I only reword it to say upper and lower instead of first and second.

Take ToolStep.AddPoints, with a binder that returns the objects a and b. Under the present lines, controls.Item1 is the AddPointsUpView and is not null, so it gets a; controls.Item2 is the AddPointsDownView and gets b; then the first goes to SetContent and the second to ShowContent. Under the new lines, upper is that same AddPointsUpView and gets a, lower is the AddPointsDownView and gets b, and the two host calls receive the same controls in the same order. A null context is likewise assigned as it is in both versions.

The table in ResetMode is the other bulky part. Each entry takes five lines for one key and two constructor calls, which puts eight small facts into forty lines. With one line per entry the table reads as a table: step, upper view, lower view. A wrong pairing, such as the lower view of one step beside the upper view of another, then stands out at once.

I keep the entries in the brace form that goes through Add rather than moving to indexer initializers. The two differ when a key is repeated by mistake: Add throws, while an indexer silently overwrites the earlier pair. Nothing is repeated today, but a tidy-up should not quietly weaken that. The order of the entries, and of the two constructors within each entry, also stays, so the controls are created in the same sequence. The table is still assigned only once all of them exist.

The dictionary type is currently spelled out both on the field and in ResetMode. Since the field now names its tuple elements Upper and Lower, repeating the type would mean keeping those names in step in two places, so a target-typed new is the natural choice. The namespace is already file-scoped, which needs a later language version than target-typed new does, so this asks nothing new of the build. The comment about the start step and PickPoints sharing a lower view type but not an instance remains true, and it stays with the start entry.

In the slider behavior, the parameterless constructor has an empty body and sits in a region of its own. Without it the compiler supplies a public parameterless constructor for a non-abstract class, so anything that creates the behavior, markup included, finds the same constructor. Nothing is lost by removing both the constructor and the region around it. The dependency property is also registered under a string literal that repeats the name of the Value property. Using nameof gives the identical string, Value, and ties it to the member.

OnAttached and OnDetaching each declare a local handler only to pass it on in the next statement. I construct the RoutedEventHandler directly in the call instead. The delegate type has to stay explicit: both calls take a general Delegate, and a bare method group would not become the routed handler type that WPF checks for. The removal still works for the reason the existing comment gives, namely that two delegates over the same method and instance compare equal.

I consider storing the handler in a readonly field so that it is written once. That trades two short expressions for extra state plus a constructor or a lazy initializer, because an instance field initializer cannot refer to an instance method. This would bring back the very constructor I am removing, so I leave it. The base qualifiers on SetValue and AssociatedObject go as well: the getter already calls GetValue without one, and the behavior does not redefine either member.

The slider value follows the same path as before. If a drag ends with the slider at 2.75, the present code narrows that double to 2.75f and stores it in Value, and the new code does the same. If the slider then moves by some means other than a drag, Value stays at 2.75f in both versions, since only the completed drag triggers the copy. The float cast has to remain, because the property is registered as float and SetValue rejects a double.

The program registers StepViewFactory as the IModeSwitcher with a container-controlled lifetime, so one instance probably serves every switch. Its constructor and public methods keep their signatures, and that registration is unaffected. A useful test calls ResetMode with a fake host and binder, walks all eight steps, and checks the type of each control, its data context and the order of SetContent before ShowContent. A second one attaches the behavior to a slider, raises a completed drag, then detaches and confirms that a further drag leaves Value alone. Both should hold equally before and after this change.

@@ -36,9 +36,10 @@
 
   /// <summary>
   /// Null until ResetMode runs; each call to ResetMode builds new control instances, so earlier
-  /// views and any state they held are dropped.
+  /// views and any state they held are dropped. Every entry holds both views, never null, and
+  /// SwitchMode relies on that.
   /// </summary>
-  private Dictionary<ToolStep, (UserControl, UserControl)> views;
+  private Dictionary<ToolStep, (UserControl Upper, UserControl Lower)> views;
   public StepViewFactory(IPanelHost panelHost,
                          IPropertyBinder propertyBinder)
   {
@@ -47,75 +48,34 @@
   }
   /// <summary>
   /// A step missing from the table makes the indexer throw KeyNotFoundException. Data contexts are
-  /// set before the controls reach the panel host, so they are bound when they appear; the first
-  /// control goes to SetContent and the second to ShowContent.
+  /// set before the controls reach the panel host, so they are bound when they appear; the upper
+  /// view goes to SetContent and the lower one to ShowContent.
   /// </summary>
   public void SwitchMode(ToolStep step)
   {
-    (UserControl, UserControl) controls = views[step];
-    (object, object) contexts = propertyBinder.GetCurrentViewByType(step);
-    if (controls.Item1 != null)
-    {
-      controls.Item1.DataContext = contexts.Item1;
-
-    }
-    if (controls.Item2 != null)
-    {
-      controls.Item2.DataContext = contexts.Item2;
-
-    }
-    panelHost.SetContent(controls.Item1);
-    panelHost.ShowContent(controls.Item2);
-
+    (UserControl upper, UserControl lower) = views[step];
+    (object upperContext, object lowerContext) = propertyBinder.GetCurrentViewByType(step);
+    upper.DataContext = upperContext;
+    lower.DataContext = lowerContext;
+    panelHost.SetContent(upper);
+    panelHost.ShowContent(lower);
   }
 
   public void ResetMode()
   {
-    views = new Dictionary<ToolStep, (UserControl, UserControl)>
-          {
-            {
-              // The start step uses the same lower view type as PickPoints, but each entry gets
-              // its own instance, so the two never share one control.
-              ToolStep.Start,
-              (new StartView(),
-               new PointSelectionDownView())
-            },
-            {
-              ToolStep.PickPoints,
-              (new PointsSelectionUpperView(),
-               new PointSelectionDownView())
-            },
-            {
-              ToolStep.AddPoints,
-              (new AddPointsUpView(),
-               new AddPointsDownView())
-            },
-            {
-              ToolStep.AddFace,
-              (new AddFacesUpView(),
-               new AddFacesDownView())
-            },
-            {
-              ToolStep.SlopePath,
-              (new SlopePathUpView(),
-               new SlopePathDownView())
-            },
-            {
-              ToolStep.InsertMidPoints,
-              (new InsertMidPointsUpView(),
-               new InsertMidPointsDownView())
-            },
-            {
-              ToolStep.SurfaceFromEdge,
-              (new SurfaceFromEdgeUpView(),
-               new SurfaceFromEdgeDownView())
-            },
-            {
-              ToolStep.AddLines,
-              (new AddLineUpView(),
-               new AddLineDownView())
-            }
-          };
+    views = new()
+    {
+      // The start step uses the same lower view type as PickPoints, but each entry gets
+      // its own instance, so the two never share one control.
+      { ToolStep.Start, (new StartView(), new PointSelectionDownView()) },
+      { ToolStep.PickPoints, (new PointsSelectionUpperView(), new PointSelectionDownView()) },
+      { ToolStep.AddPoints, (new AddPointsUpView(), new AddPointsDownView()) },
+      { ToolStep.AddFace, (new AddFacesUpView(), new AddFacesDownView()) },
+      { ToolStep.SlopePath, (new SlopePathUpView(), new SlopePathDownView()) },
+      { ToolStep.InsertMidPoints, (new InsertMidPointsUpView(), new InsertMidPointsDownView()) },
+      { ToolStep.SurfaceFromEdge, (new SurfaceFromEdgeUpView(), new SurfaceFromEdgeDownView()) },
+      { ToolStep.AddLines, (new AddLineUpView(), new AddLineDownView()) }
+    };
   }
 }
 
@@ -129,12 +89,7 @@
   /// Identifies the <see cref="Value"/> dependency property.
   /// </summary>
   public static readonly DependencyProperty ValueProperty =
-    DependencyProperty.Register("Value", typeof(float), typeof(SliderValueSyncBehavior), new PropertyMetadata(0f));
-  #region Constructors
-  public SliderValueSyncBehavior()
-  {
-  }
-  #endregion Constructors
+    DependencyProperty.Register(nameof(Value), typeof(float), typeof(SliderValueSyncBehavior), new PropertyMetadata(0f));
 
   /// <summary>
   /// Gets or sets the dependency property
@@ -142,31 +97,29 @@
   public float Value
   {
     get => (float)GetValue(ValueProperty);
-    set => base.SetValue(ValueProperty, value);
+    set => SetValue(ValueProperty, value);
   }
 
 
   protected override void OnAttached()
   {
-    RoutedEventHandler handler = OnDragCompleted;
     // Thumb.DragCompletedEvent bubbles up from the slider's thumb, so registering on the slider
     // itself catches it.
-    base.AssociatedObject.AddHandler(Thumb.DragCompletedEvent, handler);
+    AssociatedObject.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(OnDragCompleted));
   }
 
   private void OnDragCompleted(object sender, RoutedEventArgs e)
   {
     // The slider holds a double, so the value is narrowed to float to match the property's
     // registered type; SetValue rejects a value of the wrong type.
-    Value = (float)base.AssociatedObject.Value;
+    Value = (float)AssociatedObject.Value;
   }
 
   protected override void OnDetaching()
   {
-    RoutedEventHandler handler = OnDragCompleted;
     // A delegate built from the same method on the same instance compares equal to the one added,
     // so this removes the earlier registration.
-    base.AssociatedObject.RemoveHandler(Thumb.DragCompletedEvent, handler);
+    AssociatedObject.RemoveHandler(Thumb.DragCompletedEvent, new RoutedEventHandler(OnDragCompleted));
   }
 
 }
